A ghost can only be raced exactly as strong as its recorded speed and air time. To give a weaker player a fair challenge, those values have to be overwritten. They are the same values that get stored with the run, so the real figures are lost and a later save keeps the weakened ones.

Let a ghost be weakened for the current session, with speed and air time adjustable separately. Everything that reads the two stats should see the lowered values, while the recorded ones stay available and the stored format stays unchanged. Ghosts nobody weakens must behave as today.

The speed and air time of a ghost are plain pass-through properties today. The getter of Speed returns the speed field, its setter writes the same field, and AirTime does likewise with airtime. The header comment says the private fields carry the data for both Json.NET and Unity serialization, so whatever is assigned to these properties is also what ends up in the stored run.

That makes the two stats serve two purposes at once. They describe the run as it was recorded, and they steer how the ghost plays now. The comment on Speed names the playback uses: the ghost's speed limit, and the comparison that decides who bounces. The comment on AirTime ties it to the ghost's downward force and the length of its jumps. There is no place to say that a ghost should run slower this time.

Take a ghost recorded with a speed of 0.1. To halve it for a weaker player under the present lines, code has to assign 0.05. From then on the object knows only 0.05, a save writes 0.05, and nothing can tell that the player really ran at 0.1. Restoring it means that every caller has to remember the old number on its own.

I want the adjustment kept beside the recorded value and never mixed into it. Each of the two stats gets its own handicap, a share from 0 to 1 that is taken away when the stat is read. With a recorded 0.1 and a handicap of 0.5, Speed then gives 0.05 while the speed field still holds 0.1, and that field is what gets serialized.

The main choice is where to apply the reduction. One option is to leave Speed alone and add a separate lowered value for playback code to use. Each reader would then have to be moved over, and missing one would give an inconsistent ghost, for instance one that moves slowly but still wins the bounce comparison. The leaderboard challenge dialog also prints the opponent's Speed as a percentage, and it should show what the player is about to face. Applying the handicap in the existing getters keeps all of those readers in agreement without touching them.

The price is that Speed and AirTime no longer always return what was last assigned. I accept that only while a handicap is set, and I want the property comments to say so. The setters keep writing the recorded value, so the code that creates ghosts and fills in these stats works as it does now. For anyone who needs the untouched figure there are two read-only properties, RecordedSpeed and RecordedAirTime.

One pattern deserves care. Code that reads Speed, changes it and assigns it back on a handicapped ghost would store the lowered figure as the recorded one. The same goes for code that copies Speed into another record meant for storage or upload. Whether anything does that still has to be checked; such code should read the recorded value. With no handicap set, both give the same number, so nothing goes wrong until somebody uses the feature.

I keep speed and air time separate on purpose. Air time changes how far the ghost jumps, and a recorded route probably depends on its jumps reaching their landings. A shared setting would force shorter jumps on everyone who only wants a slower opponent. With two settings a caller can lower the speed and leave the jumps alone, or accept the shorter jumps knowingly.

The default has to be no handicap, and I prefer to store the share that is taken away over a multiplier. A multiplier needs a starting value of 1, and any path that creates the object without running field initialisers would leave it at 0 and produce a ghost with no buffs. A share taken away is neutral at 0, which is what a float field holds anyway. No initialiser is needed, and a loaded ghost starts out as recorded.

The new fields must stay out of stored data. I mark them with NonSerialized for Unity and JsonIgnore for Json.NET, and the new public properties carry JsonIgnore like the existing ones. The JSON therefore keeps the field names it has today, and older files load as before. The header comment claims that the private fields carry the data for both serializers, which would not hold for the two new ones, so it needs a sentence on this exception.

Out-of-range input is best settled in the setters. A handicap above 1 would turn a positive speed negative, and one below 0 would make the ghost stronger than its run, which is a different feature. Mathf.Clamp01 confines both, and UnityEngine is already in use through SerializeField. Assigning 1.5 therefore behaves like 1 and leaves a positive stat at 0, while assigning -0.5 behaves like 0 and changes nothing.

A stat that is zero or negative needs its own rule. Multiplying a speed of -0.1 by one half gives -0.05, which is a faster ghost and the reverse of what a handicap means. I can't tell whether such stats really occur, but the helper shared by both getters can simply return anything at or below zero as it is. For positive values it multiplies by one minus the handicap, and at a handicap of 0 that is a multiplication by exactly 1, so the result equals the stored float.

The dummy ghost is a convenient second example, since it is created with an air time of 0.2. Read today, AirTime gives 0.2. With an air time handicap of 0.25 it gives about 0.15, RecordedAirTime still gives 0.2, and Speed is unaffected. I also add HasHandicap, true when either share is above zero, so that a screen or a results step can tell a weakened ghost from a true one without checking both.

Tests should pin down that a fresh ghost returns exactly the assigned speed and air time, that each handicap lowers only its own stat, and that setting it back to 0 restores the recorded value. They should cover the clamping at both ends and a negative stat staying as it is. The most important one serializes a handicapped ghost to JSON and loads it again: the text should hold the recorded numbers and no handicap entry, and the loaded ghost should report HasHandicap as false.

@@ -2,7 +2,8 @@
  * Serializable record of one ghost run: the player's name, side, costume, equipment, speed and air
  * time stats, and a list of trickset recordings. The private fields carry the data for both
  * Json.NET and Unity serialization. The public properties are JSON-ignored, so the JSON uses the
- * field names such as airtime and tricksetData.
+ * field names such as airtime and tricksetData. The two handicap fields are the exception: they
+ * weaken the ghost for the current session only and are left out of both serializers.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,6 +46,19 @@
         [SerializeField]
         EquipRecord equip;
         /// <summary>
+        /// Share of the recorded speed taken away from the ghost, from 0 (none) to 1 (all). Never
+        /// serialized, so a loaded ghost always starts as recorded.
+        /// </summary>
+        [JsonIgnore]
+        [NonSerialized]
+        float speedHandicap;
+        /// <summary>
+        /// Same as speedHandicap, but for the air time.
+        /// </summary>
+        [JsonIgnore]
+        [NonSerialized]
+        float airtimeHandicap;
+        /// <summary>
         /// GhostControls.StartGhost plays one entry of this list at a time.
         /// </summary>
         [JsonProperty]
@@ -89,34 +103,89 @@
         }
         /// <summary>
         /// Used twice: GhostControls sets the ghost's speed limit against the buff range, and Ghost
-        /// compares it with a player's costume speed to decide who bounces.
+        /// compares it with a player's costume speed to decide who bounces. Reading gives the
+        /// recorded speed lowered by SpeedHandicap; writing sets the recorded speed itself.
         /// </summary>
         [JsonIgnore]
         public float Speed
         {
             get
             {
+                return ApplyHandicap(speed, speedHandicap);
+            }
+            set
+            {
+                speed = value;
+            }
+        }
+        /// <summary>
+        /// The speed stored with the run, whatever the handicap.
+        /// </summary>
+        [JsonIgnore]
+        public float RecordedSpeed
+        {
+            get
+            {
                 return speed;
             }
-            set
-            {
-                speed = value;
+        }
+        /// <summary>
+        /// Share of the recorded speed to take away for this session, clamped to 0-1. Not saved.
+        /// </summary>
+        [JsonIgnore]
+        public float SpeedHandicap
+        {
+            get
+            {
+                return speedHandicap;
+            }
+            set
+            {
+                speedHandicap = Mathf.Clamp01(value);
             }
         }
         /// <summary>
         /// Lowers the ghost's airborne downward force in GhostControls, with higher values giving
-        /// longer jumps.
+        /// longer jumps. Reading gives the recorded air time lowered by AirTimeHandicap; writing
+        /// sets the recorded air time itself.
         /// </summary>
         [JsonIgnore]
         public float AirTime
         {
             get
             {
+                return ApplyHandicap(airtime, airtimeHandicap);
+            }
+            set
+            {
+                airtime = value;
+            }
+        }
+        /// <summary>
+        /// The air time stored with the run, whatever the handicap.
+        /// </summary>
+        [JsonIgnore]
+        public float RecordedAirTime
+        {
+            get
+            {
                 return airtime;
             }
-            set
-            {
-                airtime = value;
+        }
+        /// <summary>
+        /// Share of the recorded air time to take away for this session, clamped to 0-1. Not saved.
+        /// Separate from SpeedHandicap because it also shortens the ghost's jumps.
+        /// </summary>
+        [JsonIgnore]
+        public float AirTimeHandicap
+        {
+            get
+            {
+                return airtimeHandicap;
+            }
+            set
+            {
+                airtimeHandicap = Mathf.Clamp01(value);
             }
         }
         /// <summary>
@@ -162,6 +231,31 @@
             {
                 equip = value;
             }
+        }
+
+        /// <summary>
+        /// True while the speed or the air time is lowered for this session.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasHandicap
+        {
+            get
+            {
+                return speedHandicap > 0f || airtimeHandicap > 0f;
+            }
+        }
+
+        /// <summary>
+        /// Lowers a stat by the given share. A stat at or below zero is returned as it is, since
+        /// scaling it towards zero would make the ghost stronger.
+        /// </summary>
+        static float ApplyHandicap(float stat, float handicap)
+        {
+            if (stat <= 0f)
+            {
+                return stat;
+            }
+            return stat * (1f - handicap);
         }
     }
 }
